Replace All finishes without telling the user anything. When it finds matches, it replaces every one of them and then quietly moves the caret to the start of the document. There is no sign of how many changes were made, so a user cannot tell whether it hit the three places they expected or thirty they did not. Replace All should report how many matches it replaced, with both the search and replacement texts.

Embedding code should also be able to switch this report off, much as it can already turn fading off. A search that finds nothing should still show only the existing "Could not find" message.

Replace All starts by moving the selection to offset 0 and calling PrepareFind. It then calls findnext once, while show_nothing_found is still true. After that it loops while something_selected stays true. Each pass types ReplaceWith over the match, shifts search_index back by do_replace and searches again. Once the loop ends, show_nothing_found is set back to true and the selection returns to 0 with length 0. Nothing in that path tells the user how many times the loop body ran. That count is exactly what someone wants to know after a bulk edit.

The count is easy to collect where the work happens. I keep a local replaced counter, starting at 0 before the loop, and increment it each time TypeText runs inside the loop. Each pass of the loop is one replacement, so the counter is exact. I don't want to derive the count from text lengths or from search_index afterwards. Equal-length replacements would make any length-based guess meaningless, and the loop already knows the real number.

When to report matters because of the first findnext call. If there is no match at all, that first call runs with show_nothing_found still true and already shows "Could not find". The loop then never runs and replaced stays 0. A second box saying "Replaced 0 occurrences" would only repeat that, so the report is shown only when replaced is greater than 0. The report also comes after show_nothing_found is reset and the selection is moved to 0. The dialog then appears once the editor is in its final state, and the flag handling the loop relies on stays as it is.

The message goes in its own small private method next to findnext. It picks "occurrence" or "occurrences" from the count and names both SearchFor and ReplaceWith. It uses the same caption, buttons and icon as the existing not-found box, so the two messages look alike. Keeping it separate also keeps the Replace All handler readable.

Some callers drive the form without wanting a message box. Code that embeds the dialog, or a test that drives it, would block on a modal box. So I am adding a public ReportReplaceCount property, backed by a private field that defaults to true. It sits beside FadeForm and FadeAmount and follows the same get and set pattern. It does not touch the form's other state, so setting it at any time is harmless. Because the default is true, the code that creates the form gets the new report with no change on its side. The existing SearchFor, ReplaceWith, FadeForm and FadeAmount uses keep compiling and behave as before. The single Replace button is left alone: it replaces one match and then selects the next, which is already visible feedback.

Two examples. Take a document reading "foo x foo", with search "foo", replacement "bar" and Match Case off. Today both matches become "bar", the caret moves to offset 0 and nothing is shown. With the change the same edits happen, and then a box says: Replaced 2 occurrences of "foo" with "bar". Now take the same document with search "zzz". Today and afterwards alike, the user sees only: Could not find "zzz". No count box follows, because replaced is 0.

The MessageBox takes focus, so the Deactivate handler fades the form while the box is open, as it already does for the not-found message. Activated restores full opacity afterwards. An empty ReplaceWith deletes the matches, and the message then reads with an empty pair of quotes. That is accurate and does not need its own wording. I also update the header comment so it mentions the count and the option, since it currently describes Replace All as only typing over matches and adjusting search_index.

A test should pin down three things. With a known number of matches, Replace All reports exactly that number, in singular or plural form. With no matches, no count message appears. With ReportReplaceCount set to false, the replacements still happen but no box is shown. A test harness would set the option to false, or intercept the box, so that the dialog does not block the run.

@@ -2,8 +2,10 @@
  * A reusable find-and-replace dialog that works on the SyntaxBox_Control it receives when it is
  * built. Find Next prepares a search on that control from the search text and the case option,
  * then steps through matches. Replace and Replace All type the replacement over the current match
- * and then adjust the control's search_index. The flag something_selected records whether the last
- * FindNext call succeeded, and Replace acts on it. Closing the form only hides it, so one instance
+ * and then adjust the control's search_index; Replace All also counts the matches it replaces and,
+ * unless ReportReplaceCount is off, reports the count when there was at least one. The flag
+ * something_selected records whether the last FindNext call succeeded, and Replace acts on it.
+ * Closing the form only hides it, so one instance
  * keeps its fields between uses, and it fades when it loses focus.
  */
 using System;
@@ -54,8 +56,21 @@
 			set { match_case_checkbox.Checked = value; }
 		}
 
+		/// <summary>
+		/// When true, Replace All reports in a message box how many matches it replaced.
+		/// </summary>
+		public bool ReportReplaceCount
+		{
+			get { return report_replace_count; }
+			set { report_replace_count = value; }
+		}
+
 		private bool do_fade = true;
 		private float fade_amount = 0.5f;
+		/// <summary>
+		/// Backs ReportReplaceCount; on by default so Replace All does not finish silently.
+		/// </summary>
+		private bool report_replace_count = true;
 
 		/// <summary>
 		/// True only while the last FindNext succeeded and the search text has not changed since;
@@ -291,18 +306,24 @@
 			if (!something_selected)
 				findnext();
 			int do_replace = SearchFor.Length - ReplaceWith.Length;
+			int replaced = 0;
 			show_nothing_found = false;
 			// The loop ends when findnext sets something_selected to false.
 			while (something_selected)
 			{
 				sbc.TypeText(ReplaceWith);
 				sbc.search_index -= do_replace;
+				replaced++;
 				findnext();
 			}
 			show_nothing_found = true;
 
 			sbc.SelectionStart = 0;
 			sbc.SelectionLength = 0;
+
+			// With no match at all, the first findnext has already shown its own message.
+			if (replaced > 0 && report_replace_count)
+				report_replacements(replaced);
 		}
 
 		/// <summary>
@@ -311,6 +332,15 @@
 		public void findnext()
 		{
 			findnext_button_Click(null, null);
+		}
+
+		/// <summary>
+		/// Tells the user how many matches Replace All replaced, naming both texts.
+		/// </summary>
+		private void report_replacements(int count)
+		{
+			string noun = count == 1 ? "occurrence" : "occurrences";
+			MessageBox.Show("Replaced " + count + " " + noun + " of \"" + SearchFor + "\" with \"" + ReplaceWith + "\"", "PHPNotepad", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void searchfor_textbox_TextChanged(object sender, System.EventArgs e)
